When one gauge component is fed several table files at once, it parses those files again on every solve, even though none of them has changed. The component only ever remembers the last table it read, so two alternating paths keep pushing each other out. Parsing a workbook is the expensive part of this component, and the cost returns on every upstream slider move. Each unchanged file should be parsed once and then reused for as long as the component keeps asking for it. Saved changes must still be picked up, and warnings and outputs must stay as they are.

The component keeps a single slot: `_table`, with `_file` and `_stamp` saying which path and write time it came from. On each call it compares all three and runs `GaugeTable.Load` if the slot is empty, the path differs or the timestamp moved. That works for one path. Grasshopper, however, calls the solve method once per matched item, and each call reads one path. With more than one path in play, `_file != path` is true at every switch, so the slot is overwritten and the file just read is forgotten.

Take a component fed a.csv and b.csv, both unchanged on disk. The first solve loads both, which is unavoidable. The slot then holds b.csv, so the next solve loads a.csv because the path differs, and then b.csv for the same reason. That is two parses per solve, forever. If the inputs are matched as a, b, a, b, it is four parses per solve. With one remembered table per path, the first solve costs two parses in either arrangement and later solves cost none. The header comment promises that unchanged files are not parsed on each solve, and with several paths that is simply not so today.

The fix is to key the remembered tables by path, each with the write time it was read at. I use a dictionary with an ordinal comparer, because the present test is a plain string inequality. Two spellings of the same file remain two keys, so each is parsed once, and I avoid guessing about case rules or normalising paths. The timestamp stays a value to compare and does not join the key: otherwise each save would leave the superseded table behind under its old stamp.

I considered speeding up what happens after loading, such as the projection of names into output 1, which runs on every call. That is a short pass over a list already in memory, while a reload opens and parses a file. Rearranging the inputs so that equal paths come together would not help either: the order belongs to the user's data, and two distinct files would still evict each other between solves.

A dictionary that only grows would be a poor trade, since someone may browse through many tables in a long session. So each remembered table carries a `Used` mark, and on iteration zero of a solve I drop whatever the previous solve did not touch and clear the remaining marks. Iteration zero is the natural boundary, because the data access object already counts calls within a solve. A fixed capacity would be simpler, but a path list one longer than the limit would bring back exactly this thrashing.

The consequence is that a table lingers for at most one solve after it was last wanted. Switching one path from A to B and later back to A still parses A again, as it does now. A path whose file is missing returns before its table is marked, so that table goes at the start of the following solve, and the file is read afresh once it comes back.

Failure handling has to keep its shape. Today a failed load clears `_table`, warns and returns, so the next call tries again. I remove only the entry for the failing path and keep the same exception filter and message. One unreadable file then no longer costs its neighbours their tables. The new entry is stored only after `Load` returns, so a failed read cannot leave a fresh timestamp attached to an old table.

A test should count loads: two unchanged paths over two solves give two loads in total, saving one of them adds exactly one, and a path that fails to load is tried again next time while the other stays in memory. It should also check that a path absent for a whole solve is gone after the next one starts. Nothing outside needs to follow, since the remembered state is private and the component class keeps its name, by which the program assigns its toolbar exposure.

@@ -1,11 +1,13 @@
 /*
  * Loads a gauge table from a CSV or xlsx path and applies one named gauge to sheet settings. It
  * outputs those settings, the names of all gauges, and the resulting thickness and default inner
- * radius. The loaded table is cached on the component instance, keyed by path and the file's UTC
- * last-write time, so unchanged files are not parsed on each solve. Gauge names are matched
+ * radius. Loaded tables are cached on the component instance, one per path, and checked against
+ * the file's UTC last-write time, so unchanged files are not parsed on each solve, even when
+ * several paths are fed in at once. Gauge names are matched
  * case-insensitively, and a blank name selects the first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,12 +22,23 @@
     public sealed class Sm2GaugeComponent : Sm2Component
     {
         /// <summary>
-        /// _stamp, _table and _file form the cache key and value; they persist between solves of
-        /// this component.
+        /// _tables holds one loaded table per path; it persists between solves of this component.
         /// </summary>
-        private DateTime _stamp;
-        private GaugeTable _table;
-        private string _file = "";
+        private readonly Dictionary<string, LoadedTable> _tables = new Dictionary<string, LoadedTable>(StringComparer.Ordinal);
+
+        private sealed class LoadedTable
+        {
+            public GaugeTable Table;
+            public DateTime Stamp;
+            public bool Used;
+        }
+
+        /// <summary>Drops the tables that the previous solve did not use and clears the marks of the rest.</summary>
+        private void DropUnusedTables()
+        {
+            foreach (var path in _tables.Where(t => !t.Value.Used).Select(t => t.Key).ToList()) _tables.Remove(path);
+            foreach (var loaded in _tables.Values) loaded.Used = false;
+        }
 
         public Sm2GaugeComponent() : base("Gauge", "SM2Gauge",
             "Nạp bảng gauge (*.gauge.csv / .csv / .xlsx) và áp một gauge vào thiết lập tấm (bề dày, bán kính, luật uốn của bảng).",
@@ -49,6 +62,8 @@
 
         protected override void SolveLicensedInstance(IGH_DataAccess da)
         {
+            // Iteration 0 is the first call of a solve, so the marks still describe the previous one.
+            if (da.Iteration == 0) DropUnusedTables();
             var path = ""; var name = "";
             // A missing or blank path returns silently and sets no outputs.
             if (!da.GetData(0, ref path) || string.IsNullOrWhiteSpace(path)) return;
@@ -56,17 +71,19 @@
             if (!File.Exists(path)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Không có file '" + path + "'."); return; }
 
             var stamp = File.GetLastWriteTimeUtc(path);
-            // The table reloads on the first solve, when the path changes, when a load failed and
-            // cleared _table, or when the file was saved again and its timestamp moved.
-            if (_table == null || _file != path || _stamp != stamp)
+            // A table loads when its path is not held, which includes a path whose last load
+            // failed, or when the file was saved again and its timestamp moved.
+            LoadedTable loaded;
+            if (!_tables.TryGetValue(path, out loaded) || loaded.Stamp != stamp)
             {
-                // The cache fields are assigned only after Load returns, so a failed load never
-                // pairs a new path with an old table.
-                try { _table = GaugeTable.Load(path); _file = path; _stamp = stamp; }
+                // The entry is stored only after Load returns, so a failed load never pairs a new
+                // timestamp with an old table.
+                try { loaded = new LoadedTable { Table = GaugeTable.Load(path), Stamp = stamp }; _tables[path] = loaded; }
                 catch (Exception ex) when (ex is FormatException || ex is IOException || ex is UnauthorizedAccessException)
-                { _table = null; AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Không đọc được bảng gauge: " + ex.Message); return; }
+                { _tables.Remove(path); AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Không đọc được bảng gauge: " + ex.Message); return; }
             }
-            var table = _table;
+            loaded.Used = true;
+            var table = loaded.Table;
             // The names are output before the empty check, so an empty table still produces an
             // empty Gauges list.
             da.SetDataList(1, table.Entries.Select(e => e.Name));
